Hints can only be fetched for a single level, so a player who missed earlier ones has no recap. Make it possible to get all hints of a pack from its first level through a given level, in order, with hintless levels causing no trouble.

Today the hint lines are keyed by level pack and level index, and one lookup answers for exactly one level. That suits the moment after a level's title, but not a recap of what a pack has taught so far. A screen wanting that would have to loop over the levels itself and know that a level with no entry yields null rather than an empty array. Joining results without that check fails, because List.AddRange throws on a null argument. The rule belongs to this class, so I want the joining to live here too.

I put a second public method, GetTittlesUpTo, on top of GetTittles. It walks from level 0 through lastLevel, skips null results and appends the rest. Going through GetTittles keeps the pack dispatch in one place, and the builders need no rework. Changing GetTittles itself is the wrong route: LusterManager hands its result straight to TittleManager.Instance.ShowText, and GameTutorial stores it as a TittleInfo array, so both should keep getting a single level's hints. When nothing is found I return null, as the single-level lookup does, so callers of either method follow one convention.

Take a pack with two lines for level 0 and none for level 1. Asking for level 1 now gives null; GetTittlesUpTo with lastLevel 1 gives the two lines of level 0. For pack 8, which is outside 1 to 7, every lookup is null and so is the recap. A lastLevel of -1 never enters the loop and also gives null. An index beyond the last level with hints only adds skipped lookups.

Each line carries a random value between -1 and 1 that is drawn when it is built, so a recap does not repeat the values from the first showing. A test should therefore compare texts or counts, not whole entries. It should pin the level order, the inclusive upper end, the skipping of a gap between two levels with hints, and null for an unknown pack. The header comment also has to mention the recap and its null result.

@@ -2,7 +2,8 @@
  * Supplies the hint lines shown after a mission level's title, keyed by level pack and level
  * index. GetTittles sends pack numbers 1 to 7 to one builder each. Each builder collects the lines
  * for the level and wraps each in a TittleInfo with a random value between -1 and 1 and a fixed 8.
- * A pack or level with no entry yields null, not an empty array.
+ * A pack or level with no entry yields null, not an empty array. GetTittlesUpTo joins the hints of
+ * a pack's levels from the first through a given one, and yields null only if none has an entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Hints of levels 0 to lastLevel (inclusive) of one pack, in level order, for a recap.
+	/// Levels without an entry are skipped. Returns null when none of the levels has one.
+	/// </summary>
+	public static TittleInfo[] GetTittlesUpTo(int levelpack, int lastLevel){
+		List<TittleInfo> ti = new List<TittleInfo>();
+		for(int level = 0; level <= lastLevel; level++){
+			TittleInfo[] hints = GetTittles(levelpack, level);
+			if(hints != null){
+				ti.AddRange(hints);
+			}
+		}
+		if(ti.Count == 0){
+			return null;
+		}
+		return ti.ToArray();
+	}
+
 	private static TittleInfo[] GetRunnersTittles(int level){
 		List<TittleInfo> ti = new List<TittleInfo>();
 		List<string> texts = new List<string>();
